On a cluster node, Windows has two fully qualified names for the machine: the cluster virtual server's and the node's own. Our SmtpClient always puts the first in its EHLO greeting, so mail sent from a service that runs on one particular node introduces itself under a name that probably does not match the address it connects from. Let callers choose the node's own name, both when they create a client and on a client that already exists, where they should also learn whether the name took effect. Code that makes no choice must keep the name it gets today.

Every constructor of this class ends in `Initialize()`, and `Initialize()` asks `GetComputerNameEx` for exactly one thing, `COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified`. There is no parameter anywhere along that path, so the caller has no say in which of the computer's names goes into the greeting.

On an ordinary machine that is fine, because only one fully qualified name exists. On a cluster node Windows makes a distinction: the format used here returns the name of the cluster virtual server, while the physical variant returns the name of the node. A service tied to one node probably connects from that node's address, and a receiving server that compares the greeting with the address then sees a mismatch.

The value needed is already at hand. `COMPUTER_NAME_FORMAT` declares `ComputerNamePhysicalDnsFullyQualified`, and nothing in `Initialize()` uses it. So the work is not a new way of finding names but a route from the caller to that argument.

A caller could assign `LocalHostName` directly today, but would first have to find the node's name, which means repeating the Win32 call that this class exists to hide. I prefer to offer the choice here, next to the query.

I do not want to make `COMPUTER_NAME_FORMAT` itself public. It mirrors the Win32 enumeration and includes entries that are wrong for a greeting, such as `ComputerNameMax`, or a bare domain without a host part. A small public enumeration, `ComputerNameKind`, with `Logical` and `Physical`, exposes only the two fully qualified names that make sense. A boolean would also do, but `new SmtpClient(host, port, true)` says nothing to a reader, whereas the enumeration member explains itself.

The translation between the two enumerations goes into one private function, `GetNameFormat`. `Logical` maps to `ComputerNameDnsFullyQualified` and `Physical` to `ComputerNamePhysicalDnsFullyQualified`. A value outside those two raises `ArgumentOutOfRangeException` for `kind`. Falling back silently to the logical name would hide precisely the kind of wrong greeting this option is meant to prevent.

The three existing constructors keep their signatures and delegate to new ones that take the kind, passing `ComputerNameKind.Logical`. Overload resolution deserves a look, because the constant 0 converts implicitly to any enumeration. With `new SmtpClient("relay", 0)` both the `int` and the `ComputerNameKind` overloads are candidates, but the `int` one matches exactly and wins, so a call that passes a port still reaches the port constructor.

For existing clients, `Initialize()` becomes the public method `UseComputerName`, which the new constructors call as well. Having a single body means construction and a later switch cannot drift apart. It also gives a caller who has assigned `LocalHostName` by hand a way back to the computer's name. The summary on `LocalHostName` should say that the two overwrite each other and that the last one used wins.

The method returns a boolean because there are two quiet ways for nothing to happen. The Win32 call can fail, and the reflected field can be absent, in which case the property's own summary says that setting it does nothing. I return true only if the query succeeded and `localHostName` is not null. The constructors ignore the result, which matches what happens now: a failed query leaves the name alone and raises nothing. The comment beside the buffer talks about the default name staying in place; once the method can run on a client already in use, the accurate wording is the name in use.

Two inputs show the difference. `new SmtpClient("relay", 25)` on a cluster node queries `ComputerNameDnsFullyQualified` today and gets the virtual server's name; afterwards it passes through `Logical` to the same format and gets the same name. `new SmtpClient("relay", 25, SmtpClient.ComputerNameKind.Physical)` does not compile today; afterwards it queries `ComputerNamePhysicalDnsFullyQualified` and greets with the node's name. An invalid value such as `(SmtpClient.ComputerNameKind)5` throws before the Win32 call is made, because the format is worked out while its arguments are being evaluated, so the name in use is untouched.

A few limits are worth accepting. On a machine outside a cluster both kinds should normally yield the same text, so selecting `Physical` there does no harm. Switching the name on a client that already holds an open connection probably does not repeat the greeting, so the new name would only show on the next connection; that still has to be checked against the framework version in use. I leave the buffer of 260 characters as it is, since it serves either format equally.

Tests should pin down compatibility first: a client built without a kind has the same `LocalHostName` as one built with `Logical`. Next, assigning a made-up name and then calling `UseComputerName` with `Logical` should return true and restore the earlier value, wherever the reflected field exists. An undefined kind should throw `ArgumentOutOfRangeException` and leave `LocalHostName` as it was. The real difference between the two names only appears on a cluster node, so that part needs a manual check there; on an ordinary build machine a test can go no further than confirming that `Physical` gives a non-empty name.

@@ -15,6 +15,9 @@
 	/// 
 	/// This overriden SmtpClient class queries the current computer for it's fully qualified domain name and substitutes its
 	/// value for the default internal value that the .NET Framework otherwise uses.
+	/// 
+	/// A cluster node has two such names: that of the cluster virtual server, which is used by default, and that of the
+	/// node itself. ComputerNameKind selects between them, at construction or later through UseComputerName.
 	/// </summary>
 	public class SmtpClient : System.Net.Mail.SmtpClient
 	{
@@ -32,18 +35,41 @@
 		}
 
 		/// <summary>
+		/// Selects which fully qualified name of the computer is used in the greeting. The two differ
+		/// only on a cluster node.
+		/// </summary>
+		public enum ComputerNameKind
+		{
+			/// <summary>
+			/// On a cluster node, the name of the cluster virtual server. This is the default.
+			/// </summary>
+			Logical,
+
+			/// <summary>
+			/// The name of the local computer itself, even on a cluster node.
+			/// </summary>
+			Physical
+		}
+
+		/// <summary>
 		/// Declares the Win32 call that returns the computer name in the requested format.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = false, SetLastError = true)]
 		static extern bool GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, StringBuilder lpBuffer, ref uint lpnSize);
 
-		public SmtpClient(string host, int port) : base(host, port) { Initialize(); }
-		public SmtpClient(string host) : base(host) { Initialize(); }
-		public SmtpClient() : base() { Initialize(); }
+		public SmtpClient(string host, int port) : this(host, port, ComputerNameKind.Logical) { }
+		public SmtpClient(string host) : this(host, ComputerNameKind.Logical) { }
+		public SmtpClient() : this(ComputerNameKind.Logical) { }
+
+		// These constructors let the caller select the computer name used in the greeting:
+		public SmtpClient(string host, int port, ComputerNameKind kind) : base(host, port) { UseComputerName(kind); }
+		public SmtpClient(string host, ComputerNameKind kind) : base(host) { UseComputerName(kind); }
+		public SmtpClient(ComputerNameKind kind) : base() { UseComputerName(kind); }
 
 		/// <summary>
 		/// Reads and writes the base class's private client-name field by reflection; with no such
-		/// field, get returns null and set does nothing.
+		/// field, get returns null and set does nothing. This property and UseComputerName overwrite
+		/// each other's value; the last one used wins.
 		/// </summary>
 		public string LocalHostName
 		{
@@ -68,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Translates the public choice of name into the format that the Win32 call expects.
+		/// </summary>
+		static COMPUTER_NAME_FORMAT GetNameFormat(ComputerNameKind kind)
+		{
+			switch (kind)
+			{
+				case ComputerNameKind.Logical:
+					return COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified;
+
+				case ComputerNameKind.Physical:
+					return COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsFullyQualified;
+
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// Tries "clientDomain" first and falls back to "localHostName", so both field names are
 		/// handled.
 		/// </summary>
@@ -86,19 +130,29 @@
 
 		static readonly FieldInfo localHostName = GetLocalHostNameField();
 
-		void Initialize()
+		/// <summary>
+		/// Queries the computer for the selected fully qualified domain name and uses it in the
+		/// greeting, in place of any name set before.
+		/// </summary>
+		/// <returns>
+		/// true if the name was applied; false if the query failed or the base class has no known
+		/// client-name field, in which case nothing changes.
+		/// </returns>
+		public bool UseComputerName(ComputerNameKind kind)
 		{
 			// Get FQDN
 			StringBuilder FQDN = new StringBuilder(260);
-			// Passes the buffer capacity in characters; if the call fails, the default name stays
+			// Passes the buffer capacity in characters; if the call fails, the name in use stays
 			// in place.
 			uint FQDN_Length = (uint)FQDN.Capacity;
-			bool result = GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified, FQDN, ref FQDN_Length);
+			bool result = GetComputerNameEx(GetNameFormat(kind), FQDN, ref FQDN_Length);
 
 			if (result)
 			{
 				LocalHostName = FQDN.ToString();
 			}
+
+			return result && null != localHostName;
 		}
 	}
 }
